The menu tests lean on Escape all the time, but never check where it leads. Two comments make promises that nothing verifies. One says Escape from a list puts the hub cursor back on row 0. The other says Escape from the hub goes back to exploring. The only evidence today is that later Down counts happen to land on the right rows. A change that kept a stale hub cursor, or left the menu open, would show up as a confusing failure far from its cause. I want these back-out paths asserted directly, where they happen, plus one focused case that shows the row-0 reset on its own.

Both tests in this class steer the menu with Escape. The Items test presses it after the slot swap, and the comment there says "Escape puts the hub cursor back on row 0". Every later Down count depends on that. The Gear test presses Escape after equipping the Short Bow and again with the comment "back to exploring". Neither Escape is followed by an assertion. The tests only check the state reached after the next Down and Enter, so the back-out behaviour is taken on faith.

This matters because of how a wrong cursor would show up. Suppose Escape left the hub cursor where it was. In the Items test, the cursor would sit on Items (row 1), and Down 6 would land on ExitGame (row 7) instead of Return. The failure would then appear as "Main.currentState is not Explore" after the Return press. Nothing would point at Escape. A direct check right after each Escape turns that into a failure on the line that caused it.

The plan is to add assertions right after the existing Escapes, and one new Fact that proves the row-0 reset by itself. The assertions use only what the file already compares: Menu.CurrentState.Hub, Menu.CurrentState.Item, Menu.CurrentState.Magick, Main.CurrentState.Explore, menu.currentState and Main.currentState. I avoid the Gear and Config states because their enum names do not appear anywhere here, and I don't want to guess them.

In the Items test, I assert Menu.CurrentState.Hub right after the Escape that follows the swap. That Escape runs at layer 0, after the last Enter put Herb Leaf back, so it should leave the Item list for the hub. At the end of that test, the state is (Item, 0) on an empty list. I press Escape once and assert Hub, then press Escape again and assert Main.CurrentState.Explore. This covers backing out of an empty list, which no test reaches today. It also shows that a second Escape from the hub closes the menu.

In the Gear test, I assert Hub after the Escape that follows the weapon equip. That Escape leaves the Gear list rather than the Items list, so it is a different starting point from the Items case. I also assert Explore after the "back to exploring" Escape. That comment currently has no check behind it. It matters more than it looks: the M press right after it only makes sense if the menu was really closed.

The new Fact proves the row-0 reset in a way the Down counts make unambiguous. It adds a Magick so that Magicks opens, presses M, goes Down 3 and Enter, and asserts Magick. It then presses Escape and asserts Hub. Next it goes Down 1 and Enter. If the cursor had stayed on Magicks (row 3), one Down would reach row 4, Config, and the state would not be Item. With the reset, the cursor moves from row 0 to row 1 and the state is Menu.CurrentState.Item. After that it presses Escape twice, asserts Explore, presses M, goes Down 3 and Enter, and asserts Magick again. That last part pins that reopening with M also starts on row 0.

The Gear test already relies on that reopening behaviour. Its hub cursor is on row 3 when it escapes to exploring, and the next M followed by Down 3 still lands on Magicks. A cursor kept across the close would have sent it to row 6, Return. The new Fact states this directly instead of leaving it implied.

Some cases I deliberately leave out. I don't assert what menu.layer is in the hub, because no line here shows its value there. I don't assert Main.currentState while the menu is open, for the same reason. I don't touch Config's Screen Pos bounds either. Only the top and right limits appear in these lines, and inventing the bottom and left ones would be guesswork.

The new Fact needs no gameQuits flag, because it never chooses ExitGame. It adds its Magick through g.magicks exactly as the Gear test does, before opening the menu. The existing checks all stay as they are. The inserted assertions sit between steps that already happen, and they add no key presses to the existing scripts except the two Escapes at the end of the Items test. Those come after its last assertion, so nothing downstream depends on them.

@@ -60,6 +60,8 @@
                 // rows from the top: Items 1, Gear 2, Magicks 3, Config 4, Journal 5, Return 6,
                 // ExitGame 7.
                 yield return g.Press(Keys.Escape);
+                // Escape from the Items list, with no slot choice open, lands on the hub.
+                Assert.Equal(Menu.CurrentState.Hub, menu.currentState);
                 yield return Steps.Down(g, 6);
                 yield return g.Press(Keys.Enter); // Return
                 Assert.Equal(Main.CurrentState.Explore, Main.currentState);
@@ -79,6 +81,12 @@
                 // the layer stays 0.
                 yield return g.Press(Keys.Enter);
                 Assert.Equal((Menu.CurrentState.Item, 0), (menu.currentState, menu.layer));
+
+                // An empty list still backs out to the hub, and a second Escape leaves the menu.
+                yield return g.Press(Keys.Escape);
+                Assert.Equal(Menu.CurrentState.Hub, menu.currentState);
+                yield return g.Press(Keys.Escape);
+                Assert.Equal(Main.CurrentState.Explore, Main.currentState);
             }
         }
 
@@ -103,11 +111,14 @@
                 Assert.Same(g.weapons[1], player.weapons[0]);
 
                 yield return g.Press(Keys.Escape);
+                // Escape after the slot choice leaves Gear for the hub.
+                Assert.Equal(Menu.CurrentState.Hub, menu.currentState);
                 yield return Steps.Down(g, 3);
                 yield return g.Press(Keys.Enter); // Magicks, with none known: not opened
                 Assert.Equal(Menu.CurrentState.Hub, menu.currentState);
 
                 yield return g.Press(Keys.Escape); // back to exploring
+                Assert.Equal(Main.CurrentState.Explore, Main.currentState);
                 g.magicks.Add(new Magick("Fire Ball"));
                 yield return g.Press(Keys.M);
                 yield return Steps.Down(g, 3);
@@ -134,5 +145,46 @@
                 yield return g.Press(Keys.Enter); // ExitGame
             }
         }
+
+        /// <summary>
+        /// Escape from a list returns to the hub with the cursor on row 0, Escape from the hub
+        /// returns to exploring, and M opens the hub on row 0 again.
+        /// </summary>
+        [Fact]
+        public void Escape_backs_out_of_a_list_to_hub_row_0_and_out_of_the_hub_to_exploring()
+        {
+            GameRunner.Run(Script);
+
+            static IEnumerable Script(GameRunner g)
+            {
+                yield return Steps.NewGame(g);
+                Menu menu = g.Get<Menu>("menu");
+                g.magicks.Add(new Magick("Fire Ball")); // so that Magicks opens
+                yield return g.Press(Keys.M);
+                Assert.Equal(Menu.CurrentState.Hub, menu.currentState);
+                yield return Steps.Down(g, 3);
+                yield return g.Press(Keys.Enter); // Magicks, on the hub's row 3
+                Assert.Equal(Menu.CurrentState.Magick, menu.currentState);
+
+                yield return g.Press(Keys.Escape);
+                Assert.Equal(Menu.CurrentState.Hub, menu.currentState);
+                // Had the cursor stayed on Magicks, one Down would reach Config; from row 0 it
+                // reaches Items.
+                yield return Steps.Down(g, 1);
+                yield return g.Press(Keys.Enter);
+                Assert.Equal(Menu.CurrentState.Item, menu.currentState);
+
+                yield return g.Press(Keys.Escape);
+                yield return g.Press(Keys.Escape); // out of the hub
+                Assert.Equal(Main.CurrentState.Explore, Main.currentState);
+
+                // M opens the hub on row 0 again, so three Downs reach Magicks once more.
+                yield return g.Press(Keys.M);
+                Assert.Equal(Menu.CurrentState.Hub, menu.currentState);
+                yield return Steps.Down(g, 3);
+                yield return g.Press(Keys.Enter);
+                Assert.Equal(Menu.CurrentState.Magick, menu.currentState);
+            }
+        }
     }
 }
